The diffusion burst always looks the same. Every volley sends eight bullets along the same eight directions, so raising a skill's quantity only stacks more bullets in the same lanes and never covers the gaps between them.

Designers should be able to set, per skill object, the number of bullets per volley, how far each volley turns from the last (or have volleys share out the gaps evenly for any quantity), the time between volleys, bullet speed, start distance and how long bullets linger. FX preloading and cleanup must follow these settings. Skills that set nothing must behave exactly as today.

The burst is fully fixed in the code today. Fire loops eight times, turns the up vector by i * 45 degrees, places each bullet 0.5 units out and gives it speed 5. UpdateTime spaces volleys by 0.1 seconds, and LoadFX multiplies the quantity by 8. The only thing skill data can change about the shape is how many volleys there are.

That one control does less than it seems to. The angle depends only on i, never on which volley is being fired. With quantity 3, the volleys leave at 0, 0.1 and 0.2 seconds, and all three use 0, 45, 90 and so on up to 315 degrees. That makes 24 bullets on eight lines. A target standing between two lines is no more threatened by three volleys than by one.

The volley number is already available: fireCount is zero during the first volley and goes up only after the loop. If the angle becomes the volley number times a turn plus the bullet number times a step, the volleys can rotate without any new state to reset. OnExecute already sets fireCount back to zero, so a repeated execution starts from the same orientation.

I want the shape to live in public fields on the component, next to fireCount, which is already public. Unity shows such fields in the inspector, and code that creates the skill can set them too. The skill type enum refers to ActiveSkillDiffusion by its string name, so the component is probably created or looked up through that name. The class name therefore stays as it is, and each field needs an initial value that is correct when nobody touches it. An existing prefab with no stored value for a new field also takes its initializer.

A fixed turn in degrees is not enough by itself. The quantity comes from SkillInfo, while the turn sits on the object, so a turn chosen for one quantity is wrong for another. Fifteen degrees fills the gaps neatly at quantity 3 but leaves them uneven at quantity 2. So I also want a switch that divides the gap between neighbouring bullets by the quantity. When it is on, it takes precedence over the fixed turn.

At quantity 3 with eight bullets, that switch gives a turn of 45 / 3, which is 15 degrees. The volleys start at 0, 15 and 30 degrees, and together they cover 24 directions spaced 15 degrees apart. With the switch off, twelve bullets and a turn of 10 degrees, the step is 30 degrees and the second volley starts at 10. At quantity 1 the switch changes nothing, because volley zero is never turned.

Always interleaving would be simpler, but it would change every diffusion skill in the game without anyone choosing it. A burst that concentrates on fixed lanes may be balanced that way on purpose. So the switch is off by default and the turn is zero, which makes the volley part of the angle zero. The bullet part becomes index * 360 / 8, which is exactly the present multiple of 45.

Timing needs more than a swapped constant. Cleanup is measured from the start of execution and today waits 1.6 seconds plus 0.2 per volley. That allowance only makes sense with volleys 0.1 seconds apart. With a 0.5 second interval and quantity 10, the last volley leaves at about 4.5 seconds, but the present formula gives 3.6. The very next update would then kill bullets that have only just appeared.

I see the 0.2 as the 0.1 second interval plus another 0.1 second of allowance per volley. Making the wait the linger time plus quantity times the sum of interval and 0.1 keeps that reading. In the example above, cleanup moves to 7.6 seconds, about 3.1 seconds after the last volley. With default values and quantity 3 it is still 2.2 seconds, and since 0.1f plus 0.1f is exactly 0.2f, not even rounding moves the boundary. Linger becomes a field as well, because slower bullets may need more time to cover the same ground.

Preloading has to use the same bullet count as firing. With twelve bullets and quantity 3, a burst launches 36 bullets, while the current multiplication asks for 24 instances each of the fly and hit FX. Using the field in both places keeps them in step. The one condition is that the count is set before LoadFX runs, which deserves a comment on the field. Inspector values meet that condition; code that sets it later has to take care itself.

The bullet speed field should be an int. The present code assigns the literal 5 to bullet.Speed, which compiles whether that member is an int or a float. An int field keeps that property, whereas a float field would fail if Speed turns out to be integral. Whole units per second are coarse, but still useful for tuning, and I prefer that to depending on a type I would have to check first.

Some edge values need care. Quantity 0 still fires one volley, since the due check comes before the quantity check, and I leave that as it is. It does mean the interleaving calculation must not divide by zero, so it falls back to the fixed turn when the quantity is not positive. The switch is tested before skill data is read, so firing with it off needs nothing from SkillData that it does not need now. An interval of zero gives one volley per update, because each call still fires at most once. Inspector ranges keep the bullet count at one or more and the interval non-negative.

I do not want a separate pattern asset or a subclass for each shape. The enum binds one skill type to one class name, so subclasses would probably each need their own entry there. The differences are a handful of numbers, and one class can hold them. The angle calculation is worth its own small method so that Fire still reads as taking a bullet, placing it and launching it, and the derived step, turn and cleanup time fit naturally as private properties beside Owner.

Tests should first pin the defaults: eight directions at multiples of 45 degrees for every volley, positions 0.5 units from the skill, speed 5, and cleanup at 2.2 seconds for quantity 3. Next, interleaving at quantity 3 should give 24 distinct directions 15 degrees apart, and a fixed turn should be ignored while the switch is on. A long interval with a high quantity should show that the last volley outlives its own launch. Finally, the FX preload count should equal quantity times the configured bullet count.

@@ -1,8 +1,10 @@
 /*
  * Radial burst skill. OnExecute resets the volley counter and registers the skill. Each UpdateTime
- * call then fires at most one volley of eight pooled bullets until SkillInfo.quantity volleys are
- * out. After a fixed wait it marks every bullet dead and unregisters. The fly and hit FX names
- * come from the owner's element when Owner is assigned.
+ * call then fires at most one volley of bulletsPerVolley pooled bullets until SkillInfo.quantity
+ * volleys are out. Successive volleys can be turned against each other, by a fixed angle or so that
+ * together they fill the gaps between the bullets. After a wait that follows the volley interval it
+ * marks every bullet dead and unregisters. The fly and hit FX names come from the owner's element
+ * when Owner is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,24 @@
 	private string bulletFXName;
 	private string hitFXName;
 	public int fireCount;
+
+	// Shape of the burst. The defaults give eight bullets per volley, every volley along the same
+	// eight directions. Set bulletsPerVolley before LoadFX, which preloads by it.
+	[Range(1, 72)]
+	public int bulletsPerVolley = 8;
+	// Degrees each volley is turned from the one before. Ignored while interleaveVolleys applies.
+	public float volleyTurn = 0f;
+	// Turns the volleys so that all of them together divide the circle evenly, for any quantity.
+	public bool interleaveVolleys = false;
+	// Seconds between two volleys.
+	[Range(0f, 5f)]
+	public float volleyInterval = 0.1f;
+	public int bulletSpeed = 5;
+	// Distance from the skill's position at which bullets start.
+	public float startRadius = 0.5f;
+	// Base part of the wait before cleanup, see CleanupTime.
+	public float lingerTime = 1.6f;
+
 	private List<DiffusionBullet> bulletList = new List<DiffusionBullet>();
 
 	#region PROPERTIES
@@ -55,6 +75,33 @@
 			}
 		}
 	}
+
+	// Degrees between two neighbouring bullets of one volley.
+	private float BulletStep
+	{
+		get { return 360f / bulletsPerVolley; }
+	}
+
+	// Degrees between two successive volleys.
+	private float VolleyStep
+	{
+		get
+		{
+			if(interleaveVolleys && SkillData.SkillInfo.quantity > 0)
+			{
+				return BulletStep / SkillData.SkillInfo.quantity;
+			}
+
+			return volleyTurn;
+		}
+	}
+
+	// Seconds from the start of execution until the bullets are cleaned up. Each volley adds its
+	// interval and another 0.1 s, so the last volley always has more than lingerTime to fly.
+	private float CleanupTime
+	{
+		get { return lingerTime + SkillData.SkillInfo.quantity * (volleyInterval + 0.1f); }
+	}
 	#endregion
 
 	//-----------------------------------------------------------//
@@ -65,10 +112,11 @@
 		if (SkillData != null)
 		{
 			FXManager.Instance.LoadFX(SkillData.SkillInfo.fx);
-			// Each volley has eight bullets, so quantity * 8 instances are preloaded for both the
-			// fly FX and the hit FX.
-			FXManager.Instance.LoadFXMax(bulletFXName, SkillData.SkillInfo.quantity * 8);
-			FXManager.Instance.LoadFXMax(hitFXName, SkillData.SkillInfo.quantity * 8);
+			// One instance per bullet of the whole burst is preloaded for both the fly FX and the
+			// hit FX.
+			int bulletCount = SkillData.SkillInfo.quantity * bulletsPerVolley;
+			FXManager.Instance.LoadFXMax(bulletFXName, bulletCount);
+			FXManager.Instance.LoadFXMax(hitFXName, bulletCount);
 		}
 	}
 
@@ -88,10 +136,10 @@
 	{
 		if(Activated)
 		{
-			// Volley n is due at n * 0.1 seconds, but one call fires at most once, so quantity 3
-			// fires at 0, 0.1 and 0.2 s. Even with quantity 0 the first call fires, because 0 >= 0
-			// passes before the quantity check.
-			if(ElapseTime >= fireCount * 0.1f)
+			// Volley n is due at n * volleyInterval seconds, but one call fires at most once, so
+			// quantity 3 at the default interval fires at 0, 0.1 and 0.2 s. Even with quantity 0
+			// the first call fires, because 0 >= 0 passes before the quantity check.
+			if(ElapseTime >= fireCount * volleyInterval)
 			{
 				Fire();
 			}
@@ -104,8 +152,8 @@
 		else
 		{
 			// This is measured from the start of execution, not from the last volley: quantity 3
-			// waits 1.6 + 0.6 = 2.2 seconds before cleanup.
-			if(ElapseTime >= 1.6f + SkillData.SkillInfo.quantity * 0.2f)
+			// with the default settings waits 1.6 + 0.6 = 2.2 seconds before cleanup.
+			if(ElapseTime >= CleanupTime)
 			{
 				for(int i = bulletList.Count - 1; i >= 0; i--)
 				{
@@ -123,15 +171,14 @@
 	
 	public void Fire()
 	{
-		for(int i = 0; i < 8; i++)
+		for(int i = 0; i < bulletsPerVolley; i++)
 		{
 			DiffusionBullet bullet = DiffusionBullet.diffusionBulletGameObjectPool.Get();
-			// Rotating up about the z axis by i * 45 degrees spreads the eight bullets evenly
-			// around a full circle, each starting 0.5 units from the skill's position.
-			Vector3 direction = Quaternion.AngleAxis(i * 45, Vector3.forward) * Vector3.up;
-			bullet.transform.position = transform.position + direction.normalized * 0.5f;
+			// fireCount is still the zero-based number of this volley here.
+			Vector3 direction = GetBulletDirection(fireCount, i);
+			bullet.transform.position = transform.position + direction.normalized * startRadius;
 			bullet.Direction = direction;
-			bullet.Speed = 5;
+			bullet.Speed = bulletSpeed;
 			bullet.OwnerSkill = this;
 			bullet.bulletFXName = bulletFXName;
 			bullet.hitFXName = hitFXName;
@@ -143,4 +190,12 @@
 		
 		fireCount++;
 	}
+
+	// Rotating up about the z axis by index * 360 / bulletsPerVolley degrees spreads one volley
+	// evenly around a full circle; the volley part then turns that circle as a whole.
+	private Vector3 GetBulletDirection(int volley, int index)
+	{
+		float angle = volley * VolleyStep + index * 360f / bulletsPerVolley;
+		return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
+	}
 }
